An enemy with more than one collider gets one HUD arrow per collider as it enters the trigger sphere, and loses one each time a collider leaves. Enemies should have exactly one arrow, from the moment any part of them enters the sphere until the last part has left it. Otherwise arrows stack up on the HUD and their number says nothing about how many enemies are near.

Trigger messages arrive per collider, not per enemy. `OnTriggerEnter` resolves the `EnemyBase` from the collider's object and instantiates `arrowPrefab` whenever it finds one, without checking whether that enemy already has an entry in `_trackedEnemies`. `OnTriggerExit` looks up one entry for the enemy, destroys its arrow and removes it. The lists stay balanced only if every enter has its exit, and in between the HUD holds duplicates, probably drawn on top of one another since they serve the same enemy.

Take an enemy whose body collider A and weapon collider B both resolve to the same `EnemyBase`. Today, A entering gives one arrow and B entering gives a second. When B leaves, one arrow goes and one remains; when A leaves, none remain. With the new logic, A entering creates the arrow and a set holding A, and B only joins that set. When B leaves, the set still holds A and the arrow stays; when A leaves, the set is empty and the arrow goes. An enemy with a single collider behaves as it does now: one arrow on enter, none after exit.

The simplest fix would be to ignore an enter for an enemy that is already tracked. That alone makes things worse, because the first collider to leave would take the only arrow away while the rest of the enemy is still in range. So each `HUDIndicator` has to remember what is inside. A plain counter would do for tidy enter and exit pairs, but it drifts if the same collider reports entering twice, for instance after being switched off and on inside the sphere. A `HashSet<Collider>` absorbs the repeat, and an exit for a collider it never recorded cannot push it below zero. The existing `IndexOf` lookup with a probe that has no arrow already finds an entry by its enemy, so I can reuse it on the way in.

A collider destroyed inside the sphere may never send an exit, and its stale reference would keep the set from emptying. On each exit I therefore drop destroyed colliders along with the one that is leaving. A collider that is merely disabled while inside still counts until it leaves or is destroyed; today its arrow lingers in the same way, so I leave that alone. The summary at the top ties arrows to entering and leaving the trigger, so it needs to describe the per-enemy rule.

Tests attach `HUDEnemyIndicatorManager` and assign `arrowPrefab`, and both keep working unchanged. A test should send two colliders of one enemy in and expect one arrow, send one out and expect the arrow to survive, then send the other out and expect it gone. It is also worth pinning that two different enemies still get two arrows, and that destroying one collider inside the sphere does not strand the arrow once the other leaves.

@@ -1,7 +1,8 @@
 /*
  * Shows a HUD arrow for each enemy inside a trigger sphere around this object, turned toward the
- * enemy relative to where the VR head faces. Entering the trigger creates an arrow on the HUD
- * canvas and records it with its enemy in _trackedEnemies. Leaving the trigger, OnDisable and the
+ * enemy relative to where the VR head faces. The first collider of an enemy to enter the trigger
+ * creates an arrow on the HUD canvas and records it with its enemy in _trackedEnemies; further
+ * colliders of that enemy share the arrow. The last collider leaving the trigger, OnDisable and the
  * periodic update coroutine destroy arrows and drop their entries. Start must run before any
  * trigger events arrive, since it creates both the list and the collider.
  */
@@ -18,6 +19,11 @@
 {
     public GameObject indicator;
     public EnemyBase enemy;
+
+    /// <summary>
+    /// Colliders of the enemy that are inside the trigger. The arrow lives until the last one leaves.
+    /// </summary>
+    public readonly HashSet<Collider> colliders = new HashSet<Collider>();
 
     public HUDIndicator(GameObject indicatorObject, EnemyBase targetEnemy)
     {
@@ -70,6 +76,15 @@
         EnemyBase enemy = other.gameObject.GetComponentInChildren<EnemyBase>();
         if(enemy != null)
         {
+            // Trigger events come once per collider, so an enemy that already has an arrow only
+            // gets the new collider recorded.
+            int index = _trackedEnemies.IndexOf(new HUDIndicator(null, enemy));
+            if(index >= 0)
+            {
+                _trackedEnemies[index].colliders.Add(other);
+                return;
+            }
+
             GameObject arrow = Instantiate(arrowPrefab) as GameObject;
             
             arrow.transform.SetParent(_canvasHUD.transform);
@@ -79,6 +94,7 @@
             arrow.transform.localScale = Vector3.one;
 
             HUDIndicator indicator = new HUDIndicator(arrow, enemy);
+            indicator.colliders.Add(other);
             _trackedEnemies.Add(indicator);
         }
     }
@@ -93,8 +109,15 @@
             int index = _trackedEnemies.IndexOf(new HUDIndicator(null, enemy));
             if(index >= 0)
             {
-                Destroy(_trackedEnemies[index].indicator);
-                _trackedEnemies.RemoveAt(index);
+                // Colliders destroyed inside the trigger may never send an exit, so drop them here
+                // together with the one that is leaving.
+                HashSet<Collider> colliders = _trackedEnemies[index].colliders;
+                colliders.RemoveWhere(c => c == null || c == other);
+                if(colliders.Count == 0)
+                {
+                    Destroy(_trackedEnemies[index].indicator);
+                    _trackedEnemies.RemoveAt(index);
+                }
             }
         }
     }
